An F030_MO record carries a start and an end date, but nothing in the class says whether the record is in force on a given day. Fetching by primary key returns it whatever those dates are, so every caller has to compare them itself and decide alone what an empty date or a time of day means.

Callers should be able to ask a record whether it applies on a date, and to fetch by key only if it does, getting nothing otherwise. Both boundary days count, and an empty date leaves that side open. Existing lookups must behave as they do now.

The class exposes d_begin and d_end as DateTimeField objects and stops there. Each property hands back the field, not a date, and no member puts the two together. The lookup by primary key is just as neutral: it asks either the static base lookup or the apartment for the entity and key, casts the result to F030_MO and returns it. Nothing on that path reads a date, so a record whose period is over comes back exactly like a current one.

The cause is simply that the rule for reading the period has no home. Whoever needs it has to settle three questions again: whether the last day still counts, what an empty date means, and whether a time of day matters. Two callers can easily answer differently for the same record. Since the dates belong to this entity, I want the answer here, once.

I add an instance method, IsActiveOn, that takes a date and returns a bool, and a static GetActiveInstance that fetches by key and applies it. I do not want to put the check inside the existing GetInstance. Reading an old document against a closed record is a legitimate need, and a lookup that suddenly returned null would break it. Other code also loads this entity by its name, and by name with a key, casting the result to MedicalOrganization; the entity name is left alone, so those calls have no reason to behave differently. A separate method name also keeps the GetInstance overloads as they are, where the binding between bool and object already needs a comment to explain it.

For the rule itself I compare calendar days, taking Date on both sides. Both ends are inclusive. Take d_begin of 1 January 2024 and d_end of 30 June 2024. Today GetInstance with that key returns the record no matter which day the caller has in mind. With the new lookup, 30 June 2024 at 18:00 still returns the record, because only the day is compared, while 1 July 2024 gives null, and so does 31 December 2023. A plain comparison of full timestamps would wrongly reject that evening on the last day.

An empty date means no limit on that side. With the same d_begin and no d_end, 1 July 2024 is accepted, and so is any later day. With neither date set the record is always in force, which seems the least surprising reading: an unfilled field is not evidence that a record has closed. If the end lies before the beginning, no day satisfies both conditions and the answer is always false, which needs no special branch.

I read the values through the Fields collection with a cast to DateTime?, so a null value becomes an absent date. A value of some other type makes the cast throw, and I prefer that to quietly treating it as open-ended. This assumes that an empty date field holds null and not some minimum date; that is probably so, but it should be checked against the field library, because a minimum date in d_end would make the record look long expired.

GetActiveInstance delegates to the existing key lookup and passes the apartment through, so the routing stays in one place. Its key parameter is typed object, so the call binds to the primary key overload even when a boxed bool is passed. If the lookup yields null, the method returns null too without touching the dates. The caller therefore cannot tell a missing record from one out of force; anyone who needs that difference can call GetInstance and then IsActiveOn. I say so in the comments, and the comment on the key lookup now states that it ignores the dates.

Tests should pin down both boundary days, the days just outside them, a late hour on the last day, each date empty in turn, and both empty. For the lookup, one key should be fetched inside and outside its period, with and without an apartment, and GetInstance should be shown to return the record in both cases.

@@ -4,7 +4,9 @@
  * hold references to F003_MO and O005_OKOPF objects. Instances come from GetInstance, through
  * either the base class or a given Apartment, and the KernelGetObject overrides let the base
  * create objects of this concrete type. Parallel sets of string constants and StepString values
- * carry the same column names for code that addresses fields by name.
+ * carry the same column names for code that addresses fields by name. IsActiveOn tells whether
+ * the period from d_begin to d_end covers a given day, and GetActiveInstance looks a record up
+ * by key only if it does.
  */
 using System;
 
@@ -144,6 +146,22 @@
         public StringField out_reason { get { return (StringField)Fields[aout_reason]; } }
 
         /// <summary>
+        /// Tells whether the record is in force on the given day. Only calendar days are compared,
+        /// and both d_begin and d_end belong to the period. An empty date leaves that side open, so
+        /// a record with neither date is always in force.
+        /// </summary>
+        public bool IsActiveOn(DateTime date)
+        {
+            DateTime? begin = (DateTime?)Fields[ad_begin].Value;
+            DateTime? end = (DateTime?)Fields[ad_end].Value;
+
+            if (begin.HasValue && date.Date < begin.Value.Date)
+                return false;
+
+            return !end.HasValue || date.Date <= end.Value.Date;
+        }
+
+        /// <summary>
         /// Creates or fetches an instance by entity name. With no apartment the static base lookup
         /// is used; otherwise the apartment's own lookup is used. GetInstance() with no arguments
         /// binds here with isNew = true, because the primaryKey overload has no default for its
@@ -161,7 +179,8 @@
         /// <summary>
         /// Looks an instance up by primary key, routed the same way as the isNew overload. A bool
         /// argument never reaches this overload: GetInstance(false) binds to the bool one, because
-        /// an identity conversion beats boxing to object.
+        /// an identity conversion beats boxing to object. The record is returned whatever its
+        /// d_begin and d_end are; GetActiveInstance takes them into account.
         /// </summary>
         public static F030_MO GetInstance(object primaryKey, Apartment apartment = null)
         {
@@ -169,6 +188,22 @@
                 return (F030_MO)GetInstance(_Entity, primaryKey);
             else
                 return (F030_MO)apartment.GetInstance(_Entity, primaryKey);
+        }
+
+        /// <summary>
+        /// Looks an instance up by primary key and returns it only if it is in force on the given
+        /// day, as IsActiveOn decides. The result is null both when the lookup gives null and when
+        /// the day is outside the period; call GetInstance and IsActiveOn separately to tell the
+        /// two apart.
+        /// </summary>
+        public static F030_MO GetActiveInstance(object primaryKey, DateTime date, Apartment apartment = null)
+        {
+            F030_MO record = GetInstance(primaryKey, apartment);
+
+            if (record == null || !record.IsActiveOn(date))
+                return null;
+
+            return record;
         }
 
 
